Screens learn whether password protection is on only by asking the password setting for it. When protection is turned on or off, the password is changed or reset to the default, or the default setting is first created, nothing is announced, so a view that has already asked can show a stale state. Let interested code be told after each of these changes is saved, which kind of change it was, and whether protection is now on. Turning protection on must be distinguishable from resetting a password while it is already on. Listeners must keep working after the repository instance is reset. Existing calls keep their results.

The password setting is a single row that several parts of the program care about. The top bar and the main page view model both ask RetrievePasswordProtectionEnabled and act on the answer, and the manage password view model copies the answer into a property of its own. Each of them holds a value that was true when it asked. Nothing in the repository tells them when that value stops being true.

The writes are where the news originates. EnableAndResetPassword sets the flag to true, stores the encrypted default password, stamps Modified and calls Save. DisablePassword does the same with the flag set to false once IsPasswordCorrect has accepted the entered password. UpdatePassword replaces only the encrypted password and the timestamp. All three finish at Save, and a listener has nothing to attach to in any of them.

There is a fourth write that is easy to forget. CreateTable inserts a default row with protection off when the table is empty. On a first start probably nobody is listening yet, but the database helper calls ResetInstance followed by CreateTable, so a running program can probably end up with a fresh default row while views are alive. That moment deserves an announcement as much as the others do.

The alternative the code suggests is to leave the repository alone and have each view ask again whenever it appears. That spreads the knowledge of when the setting may have changed over every screen, and it fails for a bar that stays on screen while a popup alters the setting. An event raised by the one class that performs the writes puts the responsibility where the information is.

A bare event with no details would be too thin, because the method names do not map one to one onto what happened. EnableAndResetPassword covers two situations: protection was off and is now on, or protection was already on and only the password went back to the default. A top bar cares about the first and can ignore the second. So I want a small enum, PasswordSettingChange, and event arguments that carry it together with the resulting ProtectionEnabled value.

To tell those situations apart I have to read the old flag before overwriting it. With a stored flag meaning off, EnableAndResetPassword today saves the row and says nothing; with the new lines wasEnabled is false, the row is saved with the same values, and listeners receive ProtectionEnabled as the change and true as the state. If the method is called a second time, wasEnabled is true and listeners receive PasswordReset, still with true as the state.

DisablePassword has the mirror image. Suppose protection is on and the correct password is entered: the present block writes false, the default password and a timestamp, then returns true. The new block writes the same three things and returns true, with ProtectionDisabled announced in between. If protection was already off, the write still happens, as it does now, but the only thing that can have moved is the password, so the change is PasswordReset with false as the state. A wrong password never enters this block, so nothing is saved and nothing is announced.

UpdatePassword always announces PasswordChanged, even if the new password equals the old one. I could compare the two first, but the row is saved and Modified is stamped either way, so an announcement that follows the save is the honest description. The method does not touch the protection flag today, and I keep it that way: the helper leaves the flag exactly as the caller passes it, instead of converting it to a bool and back.

The three methods repeat the same encrypt, stamp and save sequence, and adding a fourth step to each copy would invite one of them to drift. I fold the sequence into a private SaveWithPassword that takes the setting, the plain password and the kind of change. Callers set the flag first where they need to. This makes CreateDefaultEncryptedPassword redundant, since EnableAndResetPassword can simply pass DefaultPassword like DisablePassword does; being private, it can give way to the helper.

The event has to be static. ResetInstance sets the instance field to null, and the Instance getter then builds a new object. Subscribers attached to the old object would go silent without any sign of it, precisely in the case where the database is being set up again. A static event outlives the instance, and the sender argument still identifies the repository object that made the change. The comment on ResetInstance should say so, since a reader may reasonably expect a reset to clear everything.

The price of a static event is lifetime: a page that subscribes and never unsubscribes is kept alive by it. I accept that and state the duty to unsubscribe in the event's documentation. Weak references would remove the duty but bring far more machinery than one settings row justifies.

In CreateTable the position of the announcement matters. The insert happens inside DataHelpers.DatabaseLock and inside a try whose catch hands exceptions to HandleException. Raising the event there would run foreign code while holding the database lock, and an exception thrown by a listener would be treated as a database failure. So I only note in a local flag that the default row was inserted, and announce after both the lock and the try are behind us. If the insert throws and the handler swallows it, the flag is still false and no announcement goes out.

For the other three, the event fires after Save returns, on the calling thread, so a listener that asks the repository again should read the new row. A listener that updates controls may have to switch to the main thread itself, which the documentation mentions. If Save throws, the announcement is never reached. Whether Save can swallow a failure the way CreateTable does still has to be checked in the base class; if it can, a listener could hear of a change that was not stored. A listener that throws will surface in the caller after the row is saved, which is ordinary event behaviour, and with no listeners the null-conditional call does nothing.

Tests should pin down the sequence rather than just the presence of an event. Starting from protection off, enabling, enabling again, updating the password, and disabling with that password should yield ProtectionEnabled, PasswordReset, PasswordChanged and ProtectionDisabled, with states true, true, true and false. A refused DisablePassword should yield nothing. One more case should subscribe, call ResetInstance, make a change through the new Instance and still be told. Each test must unsubscribe at the end, because a static event would otherwise carry its handler into the next one.

@@ -9,6 +9,49 @@
 namespace HHDApp.Database.Repositories
 {
     /// <summary>
+    /// The kinds of change that can happen to the PasswordSetting
+    /// </summary>
+    public enum PasswordSettingChange
+    {
+        /// <summary>The default setting was created, with protection off.</summary>
+        DefaultsCreated,
+
+        /// <summary>Protection was off and is now on, with the default password.</summary>
+        ProtectionEnabled,
+
+        /// <summary>Protection was on and is now off.</summary>
+        ProtectionDisabled,
+
+        /// <summary>The password went back to the default, protection stayed as it was.</summary>
+        PasswordReset,
+
+        /// <summary>A new password was saved, protection stayed as it was.</summary>
+        PasswordChanged,
+    }
+
+    /// <summary>
+    /// Describes a saved change of the PasswordSetting
+    /// </summary>
+    public class PasswordSettingChangedEventArgs : EventArgs
+    {
+        public PasswordSettingChangedEventArgs(PasswordSettingChange change, bool protectionEnabled)
+        {
+            Change = change;
+            ProtectionEnabled = protectionEnabled;
+        }
+
+        /// <summary>
+        /// Gets the kind of change that was saved.
+        /// </summary>
+        public PasswordSettingChange Change { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether password protection is on after the change.
+        /// </summary>
+        public bool ProtectionEnabled { get; }
+    }
+
+    /// <summary>
     /// Class for CRUD operations on PasswordSetting
     /// </summary>
     public class PasswordSettingRepository : DataRepositoryBase<PasswordSetting>
@@ -22,6 +65,13 @@
 
         private static PasswordSettingRepository instance;
 
+        /// <summary>
+        /// Raised after a change of the PasswordSetting was saved, on the thread that made the change.
+        /// The event is static so that subscriptions survive ResetInstance;
+        /// subscribers have to unsubscribe when they are no longer needed.
+        /// </summary>
+        public static event EventHandler<PasswordSettingChangedEventArgs> PasswordSettingChanged;
+
         public static PasswordSettingRepository Instance
         {
             get
@@ -36,7 +86,7 @@
         }
 
         /// <summary>
-        /// Resets the instance.
+        /// Resets the instance. Subscriptions to PasswordSettingChanged are kept.
         /// </summary>
         public static void ResetInstance()
         {
@@ -49,6 +99,7 @@
         public override void CreateTable()
         {
             base.CreateTable();
+            bool defaultsCreated = false;
             try
             {
                 lock (DataHelpers.DatabaseLock)
@@ -64,6 +115,7 @@
                             Modified = DataHelpers.ConvertToUnixTimestamp(DateTime.Now),
                         };
                         DbConnection.Insert(newSetting);
+                        defaultsCreated = true;
                     }
                 }
             }
@@ -75,6 +127,12 @@
                     throw;
                 }
             }
+
+            // announce outside of the database lock and the exception handling above
+            if (defaultsCreated)
+            {
+                OnPasswordSettingChanged(PasswordSettingChange.DefaultsCreated, false);
+            }
         }
 
         /// <summary>
@@ -96,10 +154,12 @@
         {
             PasswordSetting passwordSetting = RetrieveSetting();
 
+            bool wasEnabled = passwordSetting.PasswordProtectionEnabled.BoolForInt();
             passwordSetting.PasswordProtectionEnabled = true.IntForBool();
-            passwordSetting.EncryptedPassword = CreateDefaultEncryptedPassword();
-            passwordSetting.Modified = DataHelpers.ConvertToUnixTimestamp(DateTime.Now);
-            Save(passwordSetting);
+            SaveWithPassword(
+                passwordSetting,
+                DefaultPassword,
+                wasEnabled ? PasswordSettingChange.PasswordReset : PasswordSettingChange.ProtectionEnabled);
         }
 
         /// <summary>
@@ -113,10 +173,12 @@
 
             if (IsPasswordCorrect(enteredPassword))
             {
+                bool wasEnabled = passwordSetting.PasswordProtectionEnabled.BoolForInt();
                 passwordSetting.PasswordProtectionEnabled = false.IntForBool();
-                passwordSetting.EncryptedPassword = StringCipher.Encrypt(DefaultPassword, EncryptionPassword);
-                passwordSetting.Modified = DataHelpers.ConvertToUnixTimestamp(DateTime.Now);
-                Save(passwordSetting);
+                SaveWithPassword(
+                    passwordSetting,
+                    DefaultPassword,
+                    wasEnabled ? PasswordSettingChange.ProtectionDisabled : PasswordSettingChange.PasswordReset);
                 return true;
             }
             else
@@ -149,10 +211,7 @@
         {
             PasswordSetting passwordSetting = RetrieveSetting();
 
-            string encryptedPassword = StringCipher.Encrypt(unencryptedPassword, EncryptionPassword);
-            passwordSetting.EncryptedPassword = encryptedPassword;
-            passwordSetting.Modified = DataHelpers.ConvertToUnixTimestamp(DateTime.Now);
-            Save(passwordSetting);
+            SaveWithPassword(passwordSetting, unencryptedPassword, PasswordSettingChange.PasswordChanged);
         }
 
         /// <summary>
@@ -184,14 +243,32 @@
         }
 
         /// <summary>
-        /// Determines the default encrypted password.
-        /// </summary>
-        /// <returns>
-        /// Default encrypted password
-        /// </returns>
-        private string CreateDefaultEncryptedPassword()
-        {
-            return StringCipher.Encrypt(DefaultPassword, EncryptionPassword);
+        /// Encrypts the password into the setting, saves the setting and announces the change.
+        /// The protection flag is saved as the caller has set it.
+        /// </summary>
+        /// <param name="passwordSetting">Setting to save</param>
+        /// <param name="unencryptedPassword">Unencrypted password</param>
+        /// <param name="change">Kind of change to announce</param>
+        private void SaveWithPassword(
+            PasswordSetting passwordSetting,
+            string unencryptedPassword,
+            PasswordSettingChange change)
+        {
+            passwordSetting.EncryptedPassword = StringCipher.Encrypt(unencryptedPassword, EncryptionPassword);
+            passwordSetting.Modified = DataHelpers.ConvertToUnixTimestamp(DateTime.Now);
+            Save(passwordSetting);
+
+            OnPasswordSettingChanged(change, passwordSetting.PasswordProtectionEnabled.BoolForInt());
+        }
+
+        /// <summary>
+        /// Raises PasswordSettingChanged.
+        /// </summary>
+        /// <param name="change">Kind of change that was saved</param>
+        /// <param name="protectionEnabled">True if protection is on after the change</param>
+        private void OnPasswordSettingChanged(PasswordSettingChange change, bool protectionEnabled)
+        {
+            PasswordSettingChanged?.Invoke(this, new PasswordSettingChangedEventArgs(change, protectionEnabled));
         }
     }
 }
